When a user drags a dialog aside by its title bar, for instance to see what it covers, that choice is lost once the dialog closes. The next time the same dialog opens, it has to be dragged out of the way again. Each kind of dialog should reopen where the user last dragged it, for as long as the application keeps running. A dialog that was never dragged should open where it does today. So should one whose remembered place is no longer on a screen, so that its title bar always stays within reach.

The title bar handler checks for the left button and calls BeginMoveDrag, and that is all this base class does about the window's place. The position the user drags to lives only in that window instance. OnOpened calls the base method and then goes on to choose a focus target, so a new instance of the same dialog appears wherever its startup location puts it. The user's choice is gone although nothing has happened except closing and reopening.

The memory belongs in this base class because dragging already starts here. AboutWindow, CustomFunctionsWindow, OptionsWindow and VersionUpdateWindow all derive from DialogWindow, so they gain the behaviour without changes of their own. It has to outlive an instance, so it is a static dictionary, and keying it by GetType() keeps the place chosen for the options from moving the about box. I keep it for the running session only: writing it to the saved options would touch a stored format for a small convenience.

The next question is when a position counts as chosen. Recording it at every close would pin the default place after the first opening, and a dialog nobody touched would stop following its startup location. So I note the position just before the first drag and compare it with the position at closing. A press on the title bar that moves nothing leaves the two equal, and nothing is stored. The first noted value is kept on later presses, so a real drag followed by an idle click is still remembered.

I read the position in OnClosing and not after the window has closed, because by then the platform window is probably gone and the value no longer means anything. I also record only in the normal window state, since a minimized or maximized window reports a place the user did not pick. If something cancels the close, the stored value does no harm: the dialog is still where it was, and the next close writes a fresh value. A derived dialog that overrides OnClosing without calling the base would skip the recording, and that still has to be checked.

Restoring happens in OnOpened, right after the base call. The constructor is too early, because a derived window probably loads its markup afterwards and that may set the startup location. By the time OnOpened runs, the default placement has been applied and the width is known. The cost is that the dialog may show briefly at its default place before it moves, which I accept.

A remembered place can go stale when a monitor is unplugged or the resolution changes. Testing the top-left corner would be too strict, as a dialog pushed slightly past the left edge is still usable. I test the middle of the top edge instead, with the width converted through DesktopScaling, and require it to lie in a screen's working area. If it does not, the dialog stays where it opened.

Take a dialog 500 units wide at scale 1 that opens at (600, 300) and is dragged to (40, 300). Under the present lines a new instance ignores (40, 300) entirely. Under the new ones that point is stored, the check falls on (290, 300), which is inside a 1920 by 1080 working area, and the dialog moves there. If it was left at (2500, 200) on a second monitor that has since gone, the check falls on (2750, 200), no screen contains it, and the default placement stands.

A test should pin down that a drag is restored for the same dialog type and not for another, that a press without movement stores nothing, and that an unreachable place is ignored. Moves made through a native frame, which do not pass through TitleBar_PointerPressed, are not remembered. I leave that alone, because a window manager can shift a window by itself, and such a shift would look like a choice by the user.

@@ -4,9 +4,11 @@
  * drag the window by its title bar, close it with a button or by double-clicking the icon, and use
  * keys: Escape closes with false, and Enter runs the OK button's command or closes with true. When
  * the window opens, focus goes to CancelButton, then OKButton, then the first usable input
- * element.
+ * element. A dialog that was dragged by its title bar opens again where it was left, for as long
+ * as the application runs.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
@@ -17,6 +19,13 @@
 
 public class DialogWindow : Window
 {
+    // Where the user last left each kind of dialog after dragging it. Kept in memory only, so a
+    // restart goes back to the default placement.
+    private static readonly Dictionary<Type, Avalonia.PixelPoint> DraggedPositions = new();
+
+    // Position just before the first title bar drag, or null while there has been none.
+    private Avalonia.PixelPoint? _positionBeforeDrag;
+
     public DialogWindow()
     {
         // Only on Windows is the native frame replaced; other platforms keep their own
@@ -45,6 +54,9 @@
             var point = e.GetCurrentPoint(this);
             if (point.Properties.IsLeftButtonPressed)
             {
+                // Only the first press counts, so a later click without movement does not hide an
+                // earlier drag.
+                _positionBeforeDrag ??= Position;
                 BeginMoveDrag(e);
             }
         }
@@ -114,9 +126,42 @@
         base.OnKeyUp(e);
     }
 
+    /// <summary>
+    ///     ドラッグで動かされたダイアログの位置を、型ごとに記録する
+    /// </summary>
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // A minimized or maximized window reports a position the user did not choose.
+        if (WindowState == WindowState.Normal
+            && _positionBeforeDrag is { } start
+            && Position != start)
+        {
+            DraggedPositions[GetType()] = Position;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    ///     記録された位置があり、画面内に収まる場合はその位置へ戻す
+    /// </summary>
+    private void RestoreDraggedPosition()
+    {
+        if (WindowState != WindowState.Normal
+            || !DraggedPositions.TryGetValue(GetType(), out var position))
+            return;
+
+        // The middle of the top edge must be on a screen, so that the title bar can be reached
+        // even after a monitor was removed; otherwise the default placement stands.
+        var topCenter = position.WithX(position.X + (int)(Bounds.Width * DesktopScaling / 2));
+        if (Screens.ScreenFromPoint(topCenter)?.WorkingArea.Contains(topCenter) == true)
+            Position = position;
+    }
+
     protected override void OnOpened(EventArgs e)
     {
         base.OnOpened(e);
+        RestoreDraggedPosition();
 
         // FocusableVisible な Button が見つかればフォーカスを当てる。
         // 優先: CancelButton → OKButton（ダイアログ）→ 最初に見つかった FocusableVisible
